The watermark can only go in one place today. Every photo gets the logo exactly 5 pixels from the top-left corner, at the logo's own pixel size. A large logo therefore covers most of a small photo, and a small logo almost vanishes on a high-resolution one. Nobody can put it in another corner or in the centre. Callers need to choose the corner, or the centre, and to scale the logo to a fraction of the photo width with its proportions kept. Nothing should change for existing callers, who must keep getting today's top-left, unscaled result.

The work happens in the overload of SetLogoToImage that takes an Image. It loads the photo with Image.FromFile and copies it onto a fresh Bitmap of the same size and pixel format. It releases the source so the file can be overwritten, then draws the logo with grp.DrawImage(imgLogo, 5, 5, imgLogo.Width, imgLogo.Height). The comment above that call says it outright: the logo sits 5 pixels from the top-left corner and is not scaled to the photo. The position and the size are both fixed in that one line, and no parameter can reach them.

That is a real gap for a watermarking routine. Photos differ widely in size, so an unscaled logo looks different on each one. Take a 200×100 logo. On an 800×600 photo it covers a quarter of the width. On a 4000×3000 photo it covers one twentieth. The top-left corner is also often where the subject of a photo is framed. Callers pass the photo path, an already loaded logo and the quality, and expect today's output. Whatever I add must leave that three-argument call unchanged.

I want two new inputs. One is an anchor position: the four corners plus the centre. The other is a width ratio: the share of the photo width the logo should take, with 0 meaning "keep the logo's own size". A public enum, LogoPosition, lives beside the class in the namespace so callers can name it as a type. The magic 5 becomes a LOGO_MARGIN constant, since it now serves every edge and not just the top-left offset.

For the entry points, I turn both existing overloads, the one taking a logo path and the one taking an Image, into one-line delegations to new five-argument versions. Those delegations pass LogoPosition.TopLeft and a ratio of 0. The path overload keeps its try/catch in the new version, so a missing or unreadable logo file still returns ERROR_CODE without logging. The Image overload's behaviour for a null logo also stays, because the new version keeps the `if (imgLogo != null)` wrapper and returns SUCCES_CODE.

I considered giving the existing signatures optional parameters instead. That changes the compiled signatures, and any other compiled caller would break until rebuilt. Explicit overloads keep the old methods intact.

The placement and sizing arithmetic goes into a private helper, GetLogoRectangle. It takes the photo size, the logo size, the position and the ratio, and returns the destination Rectangle. Keeping it apart from the Graphics code makes the numbers easy to reason about and easy to unit-test through the public entry points.

Inside the drawing block the photo is already disposed by the time the logo is drawn. So the helper receives bitmap.Size, which has the same width and height as the original photo. The draw call becomes grp.DrawImage(imgLogo, logoRect). For a rectangle whose size equals the logo's own size, this is equivalent to the old five-argument call.

The scaling follows the proportional approach ResizeImageByWidth already uses. The target width is the photo width times the ratio, truncated to an int. The scale factor is that width divided by the logo width, and the height is the logo height times the factor, also truncated. I clamp both to at least one pixel, so a tiny ratio on a narrow photo never produces an empty rectangle.

When the rectangle differs from the logo's own size, I set the Graphics interpolation mode to HighQualityBicubic before drawing, as ResizeImage does. Otherwise a downscaled logo would alias. When the size is unchanged I leave the mode alone, so the default case renders exactly as now.

Now the positions. Left and top offsets are LOGO_MARGIN. The right offset is photo width minus logo width minus LOGO_MARGIN, and the bottom offset is the same sum on the heights. The centre is half the leftover space on each axis, with integer division. Here are two examples with a 200×100 logo.

With a 1600×1200 photo, TopLeft and ratio 0, the current code draws at (5, 5, 200, 100), and so do the new defaults. With BottomRight and ratio 0.25 the width becomes 400, the scale 2, and the height 200. The rectangle is x = 1600 − 400 − 5 = 1195, y = 1200 − 200 − 5 = 995, size 400×200. With an 800×600 photo, TopRight and ratio 0, the rectangle is (595, 5, 200, 100).

There are several edge cases. A logo larger than the photo, with ratio 0 and a right or bottom anchor, gets a negative offset and is clipped on the near side. TopLeft already clips such a logo on the far side today. I state this in the comment rather than silently rescaling, since ratio 0 means "own size". A ratio outside 0–1, including NaN, makes no sense for a width share. I write the check as `!(ratio >= 0 && ratio <= 1)` so NaN fails it too. An enum value cast from an undefined integer is also rejected.

Both checks throw ArgumentOutOfRangeException at the start of the existing try block, before the photo is opened. That lands in the existing catch, so the failure is logged through Utils.WriteToLogFile and ERROR_CODE is returned. This matches how every other failure in this method reports, rather than letting an exception escape a method whose callers only read return codes. Because the checks sit inside the `imgLogo != null` branch, a null logo remains a no-op whatever the other arguments are. The helper's switch also throws in its default branch, but only as a safety net the compiler requires.

Callers probably keep working untouched, since every existing call passes three arguments. The comment above the draw call is now false, so I rewrite it to describe the margin, the zero-ratio meaning and clipping. The doc comment on the new Image overload describes the anchor, the ratio and the error cases.

Tests should pin down several things. The three-argument call must still leave the top-left 5-pixel offset region showing logo pixels at their original size. Each corner anchor must put logo pixels at the mirrored offset, for example a red logo on a white photo, where a pixel near the bottom-right margin is red and the matching top-left pixel stays white. A 0.25 ratio must give a logo of a quarter of the photo width. A ratio of 1.5, a negative ratio and a NaN ratio must each return ERROR_CODE and leave the photo file unmodified, because the check fires before the photo is even opened. A null logo with an invalid ratio must still return SUCCES_CODE.

@@ -6,8 +6,23 @@
 
 namespace DrawLogo.Library
 {
+    /// <summary>
+    /// Coin ou position de l'image où le tatouage est dessiné
+    /// </summary>
+    public enum LogoPosition
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
     public class ImageProcessing
     {
+        // Distance in pixels between the logo and the edges of the photo it is anchored to.
+        private const int LOGO_MARGIN = 5;
+
         /// <summary>
         /// Ajoute du tatouage à une image JPEG
         /// </summary>
@@ -15,12 +30,22 @@
         /// <param name="logoPath">chemin d'image tatouage</param>
         public static int SetLogoToImage(string imgPath, string logoPath, long qualite)
         {
+            return SetLogoToImage(imgPath, logoPath, qualite, LogoPosition.TopLeft, 0f);
+        }
+
+        /// <summary>
+        /// Ajoute du tatouage à une image JPEG, à la position et à la taille demandées
+        /// </summary>
+        /// <param name="position">coin où placer le tatouage</param>
+        /// <param name="logoWidthRatio">largeur du tatouage en fraction de la largeur de l'image, 0 pour garder sa taille</param>
+        public static int SetLogoToImage(string imgPath, string logoPath, long qualite, LogoPosition position, float logoWidthRatio)
+        {
             // Any failure loading the logo, including a missing file, returns ERROR_CODE without
             // logging.
             try
             {
                 Image imgLogo = Image.FromFile(logoPath);
-                return SetLogoToImage(imgPath, imgLogo, qualite);
+                return SetLogoToImage(imgPath, imgLogo, qualite, position, logoWidthRatio);
             }
             catch
             {
@@ -34,12 +59,29 @@
         /// </summary>
         public static int SetLogoToImage(string imgPath, Image imgLogo, long qualite)
         {
+            return SetLogoToImage(imgPath, imgLogo, qualite, LogoPosition.TopLeft, 0f);
+        }
+
+        /// <summary>
+        /// Same as above, with the logo anchored to the given corner (or centered) and, when
+        /// logoWidthRatio is above 0, scaled to that fraction of the photo width while keeping
+        /// its aspect ratio. A ratio of 0 keeps the logo at its own size. A ratio outside 0–1 or
+        /// an unknown position is logged and returns ERROR_CODE.
+        /// </summary>
+        public static int SetLogoToImage(string imgPath, Image imgLogo, long qualite, LogoPosition position, float logoWidthRatio)
+        {
             int ret = Constants.SUCCES_CODE;
 
             if (imgLogo != null)
             {
                 try
                 {
+                    // Checked before the photo is opened, so a bad argument leaves the file untouched.
+                    if (!(logoWidthRatio >= 0f && logoWidthRatio <= 1f))
+                        throw new ArgumentOutOfRangeException("logoWidthRatio");
+                    if (!Enum.IsDefined(typeof(LogoPosition), position))
+                        throw new ArgumentOutOfRangeException("position");
+
                     Image originalImage = Image.FromFile(imgPath);
 
                     // Graphics.FromImage rejects indexed pixel formats, so such photos land in the
@@ -53,9 +95,13 @@
                         originalImage.Dispose();
                         originalImage = null;
 
-                        // The logo is drawn at its own size, 5 pixels from the top-left corner,
-                        // and is not scaled to the photo.
-                        grp.DrawImage(imgLogo, 5, 5, imgLogo.Width, imgLogo.Height);
+                        // The logo is placed LOGO_MARGIN pixels from the edges of the chosen corner.
+                        // A ratio of 0 keeps the logo at its own size; a logo larger than the photo
+                        // is clipped.
+                        Rectangle logoRect = GetLogoRectangle(bitmap.Size, imgLogo.Size, position, logoWidthRatio);
+                        if (logoRect.Size != imgLogo.Size)
+                            grp.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        grp.DrawImage(imgLogo, logoRect);
                     }
 
                     ImageCodecInfo codecInfo = GetEncoderInfo("image/jpeg");
@@ -80,6 +126,45 @@
         }
 
         /// <summary>
+        /// Calcule la position et la taille du tatouage dans l'image
+        /// </summary>
+        private static Rectangle GetLogoRectangle(Size imageSize, Size logoSize, LogoPosition position, float logoWidthRatio)
+        {
+            int width = logoSize.Width;
+            int height = logoSize.Height;
+
+            // Same proportional scaling as ResizeImageByWidth; fractional sizes truncate, but
+            // never below one pixel.
+            if (logoWidthRatio > 0f)
+            {
+                width = Math.Max(1, (int)(imageSize.Width * logoWidthRatio));
+                float scale = (float)width / logoSize.Width;
+                height = Math.Max(1, (int)(logoSize.Height * scale));
+            }
+
+            int left = LOGO_MARGIN;
+            int top = LOGO_MARGIN;
+            int right = imageSize.Width - width - LOGO_MARGIN;
+            int bottom = imageSize.Height - height - LOGO_MARGIN;
+
+            switch (position)
+            {
+                case LogoPosition.TopLeft:
+                    return new Rectangle(left, top, width, height);
+                case LogoPosition.TopRight:
+                    return new Rectangle(right, top, width, height);
+                case LogoPosition.BottomLeft:
+                    return new Rectangle(left, bottom, width, height);
+                case LogoPosition.BottomRight:
+                    return new Rectangle(right, bottom, width, height);
+                case LogoPosition.Center:
+                    return new Rectangle((imageSize.Width - width) / 2, (imageSize.Height - height) / 2, width, height);
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// Redimentionne l'image
         /// </summary>
         /// <param name="originalImg"> Image à redimentionner</param>
